The music cell repeats the same "check the event for subscribers, then call it" block three times for its two events. The difficulty button refresh also builds a throwaway empty list when no unit is set, and asks the unit for its difficulties even on cells that can never show buttons. Both should be simpler, with every button and event behaving exactly as today.

The cell has two events, `_buttonAction` and `_moving`. `OnPointerClick` raises `_buttonAction` when the nearest slot is 0, and otherwise raises `_moving` before calling `_view.MoveBy(slots)`. `OnPushDifficulty` raises `_buttonAction` after setting the unit's difficulty. Each of these three sites repeats the same three lines: a null test on the event field, then the call. A single static helper that takes an `Action` and invokes it when it is non-null removes that repetition. Inside the declaring class, a field-like event can be passed as a delegate value, so `Raise(_buttonAction)` compiles. It also snapshots the delegate once, which is what the current pattern means to do.

`UpdateDifficultyButtons` is the other awkward spot. When `_unit` is null it allocates `new List<MUStageDifficulty.Type>()` only so that `Contains` can return false. It also calls `_unit.GetDifficultyList()` on every cell that has a unit, every time, although the result only matters for the centred, stopped cell with `_isSelectDifficulty` set. Off-centre cells are refreshed on every scroll update through `SetUnit`, so this is the common case.

I want to fold the conditions into one flag: `isCenter`, `_isSelectDifficulty` and `_unit != null` together. The list is fetched only when that flag is true, and null otherwise. The loop then activates button i when the flag holds and the list contains `(MUStageDifficulty.Type)i`. Short-circuiting means the null list is never touched. I keep `isCenter` exactly as it is, `_offset == 0f && _view != null && !_view.isMoving`.

I considered merging that center test with the `Mathf.RoundToInt(_offset) == 0` check in `OnPointerClick`, since both talk about "the centre". They are not equivalent, though. A click snaps a cell at offset 0.3 to the centre, but the buttons need an exact 0 and a stopped view. Unifying them would change which cells show buttons, so I leave both alone.

Here are two examples, before and after. A cell at offset 1 whose unit offers Type 0: today `GetDifficultyList` runs, `isCenter` is false, and every button is hidden. With the new flag false, the list is not fetched and every button is still hidden. A centred, stopped cell with `_unit` null: today an empty list is allocated and every button is hidden. Now the flag is false and every button is hidden without any allocation.

A centred, stopped cell whose unit offers Types 0 and 2, with `_isSelectDifficulty` true, shows buttons 0 and 2 both before and after. The only observable difference is that `GetDifficultyList` is called less often. It is probably a plain getter on the unit, but that still has to be checked.

Tests should pin down the existing behaviour. Clicking the centre cell raises `_buttonAction` once and not `_moving`. Clicking a cell at offset 2 raises `_moving` once and calls `MoveBy(2)`. A difficulty press sets the difficulty, then raises `_buttonAction`. Button visibility should match the cases above, including no subscribers at all, where nothing must throw.

@@ -92,23 +92,17 @@
 		// _buttonAction; other cells move by that many slots.
 		int slots = Mathf.RoundToInt(_offset);
 		if (slots == 0) {
-			if (_buttonAction != null) {
-				_buttonAction();
-			}
+			Raise(_buttonAction);
 			return;
 		}
-		if (_moving != null) {
-			_moving();
-		}
+		Raise(_moving);
 		_view.MoveBy(slots);
 	}
 
 	void OnPushDifficulty(MUStageDifficulty.Type difficulty)
 	{
 		_unit.SetDifficulty(difficulty);
-		if (_buttonAction != null) {
-			_buttonAction();
-		}
+		Raise(_buttonAction);
 	}
 
 	// 中央で止まっている時だけ、曲にある難易度のボタンを出す
@@ -117,10 +111,21 @@
 		if (_difficultyButtons == null) {
 			return;
 		}
-		var difficulties = _unit != null ? _unit.GetDifficultyList() : new List<MUStageDifficulty.Type>();
+		// Only a centred, stopped cell with a unit can show buttons; other cells hide them all
+		// without asking the unit for its difficulties.
 		bool isCenter = _offset == 0f && _view != null && !_view.isMoving;
+		bool isShown = _isSelectDifficulty && isCenter && _unit != null;
+		var difficulties = isShown ? _unit.GetDifficultyList() : null;
 		for (int i = 0; i < _difficultyButtons.Count; ++i) {
-			_difficultyButtons[i].gameObject.SetActive(_isSelectDifficulty && isCenter && difficulties.Contains((MUStageDifficulty.Type)i));
+			_difficultyButtons[i].gameObject.SetActive(isShown && difficulties.Contains((MUStageDifficulty.Type)i));
+		}
+	}
+
+	// Calls the event only when something is subscribed to it.
+	static void Raise(Action action)
+	{
+		if (action != null) {
+			action();
 		}
 	}
 }
